The Browse button in the source dialog opens bare pickers. For a PST or MBOX source the file picker lists every file with no filter and a generic caption, and the folder picker for EML or MSG sources gives no hint of what to pick. Neither picker pays attention to a path already typed in the box, so a user who has typed or pasted a path and wants to adjust it has to navigate all the way from the default location. Browse should show pickers that suit the checked source and open where the typed path points.

Today btnBrowse_Click reads the checked type through SelectedType and then creates either an OpenFileDialog, for MBOX and PST, or a FolderBrowserDialog for everything else. Neither dialog gets any property set before ShowDialog. The file picker therefore has no Filter and no Title, and its InitialDirectory is empty. The folder picker has no Description and no SelectedPath. Whatever the user has already put into txtPath plays no part in how either picker opens. It is simply replaced when a choice comes back with DialogResult.OK.

That leads to three weaknesses. First, a PST source really is a single .pst file and an MBOX source a single mailbox file, yet the picker offers every file equally. Second, the dialog frame says nothing about which of the five sources is being chosen. Third, the typed path is ignored. Suppose someone pastes a path to check it, or Browse is pressed a second time after a first pick. The picker then starts from its own default instead of from the place they were just working in.

I want the pickers to follow the checked option. For the two file sources that means a filter with the format's extension listed first. For every source it means a caption built from the option's own text, and a starting folder derived from the typed path when that path exists. For the folder sources I also set ShowNewFolderButton to false. A source folder has to exist already and hold messages, so making a new, empty folder from inside this picker can only lead to a source with nothing in it. All of these changes serve the same goal: making Browse fit the source being chosen.

For the filters I add two private constants next to the public type codes, PstFilter and MboxFilter. The PST filter is "PST files (*.pst)|*.pst|All files (*.*)|*.*". The MBOX filter is "MBOX files (*.mbox;*.mbx)|*.mbox;*.mbx|All files (*.*)|*.*". I keep "All files" as the second entry on purpose. Exported mailboxes do not always carry the usual extension, and the dialog should not stop a user from choosing such a file. The user only has to switch the filter. The constants are private, so the public NSF, EML, MBOX, MSG and PST codes that the commands code and the tests compare against stay exactly as they are.

For the caption I want the text the user actually sees beside the radio button, not the bare type code. SelectedType loops over options and returns the Tag of the checked one. I split that loop into a new SelectedOption, which returns the checked RadioButton or null. SelectedType then returns that option's Tag, or NSF when nothing is checked. This keeps the existing fallback, with its comment reworded, and it lets Browse read option.Text without repeating the loop. I considered keeping a second array of captions in a field. That would duplicate the texts array in the constructor and could drift out of step with it, while the RadioButton already carries its text. The caption becomes "Open " plus that text, for example "Open PST file". The file picker uses it as Title. The folder picker, which has no title of its own, uses it with a full stop as Description, for example "Open EML folder.". If no option is checked, which the constructor prevents by checking the first option, the caption falls back to "Open source".

For the starting folder I add a small static StartFolder helper that takes the trimmed path. An empty string gives "". A path for which Directory.Exists is true is returned as is. A path for which File.Exists is true gives its Path.GetDirectoryName, with a null result mapped to "". Anything else gives "". I trim only for this lookup. The OK handler still copies txtPath.Text untouched into SourcePath, so what callers receive does not change. Directory.Exists and File.Exists return false instead of throwing for malformed or invalid paths. GetDirectoryName is reached only after File.Exists has confirmed the path, so the helper needs no exception handling. An empty result means "leave the picker's default", so Browse sets InitialDirectory or SelectedPath only when the helper returns something.

In the file branch there is one more small step. When the typed text names an existing file, I set FileName to Path.GetFileName of it, so the same file is offered again as the default choice. I deliberately use only the name here and put the folder in InitialDirectory. That way the picker opens in that folder with the name filled in, rather than relying on a full path in FileName.

The branch condition stays as it is, type == MBOX || type == PST, and so does the comment saying that every other type, Notes included, gets a folder picker. That is still true. The NSF option keeps its folder picker, and now it also carries a description taken from its option text. Whether Browse should be offered for the NSF option at all is a separate question. I leave it alone, because the path box and Browse button stay enabled for every option.

Two examples make the effect concrete. With the EML option checked and txtPath holding "C:\Mail\Export", an existing folder, today's code opens a FolderBrowserDialog at its default root with an empty description. With the change, the picker opens with SelectedPath "C:\Mail\Export", the description "Open EML folder." and no New Folder button. With the PST option checked and txtPath holding "C:\Mail\archive.pst", an existing file, today's file picker opens at its default directory, shows every file and is titled by the system default. With the change, it opens in "C:\Mail" with FileName "archive.pst", the PST filter selected first and the title "Open PST file".

A path that does not exist, such as "C:\gone", behaves as today: StartFolder returns "" and the picker opens at its default. It is different when a folder path is typed while a file source is checked. Say MBOX is checked and "C:\Mail" is in the box. StartFolder returns "C:\Mail", so the file picker starts there, but FileName stays empty because File.Exists is false for a folder. If the opposite happens, a file path typed while a folder source is checked, the folder picker starts in the folder that holds that file. That is the most useful place to begin.

Nothing outside Browse changes behaviour. If the user cancels a picker, the text box keeps what it had. btnOk_Click still copies SelectedType and txtPath.Text, still shows the same message when a source other than NSF has no path, and still sets CancelProcess to false before closing. The commands code reads CancelProcess, SourceType and SourcePath after the dialog closes, and the test that opens an MSG folder probably fills the path box directly rather than going through Browse. Neither should notice any difference. The public members and the setter methods stay as they are. I also bring the header comment's description of Browse up to date, since it currently says only that Browse opens a file or folder picker depending on the checked option.

I need one new import, System.IO, for Directory, File and Path. The dialogs are still created with new, and ShowDialog is called the same way as before, so the rest of the file's style is unchanged.

A test should pin down the starting folder rules most of all: an existing folder returns itself, an existing file returns its parent, and empty or missing paths return an empty string. Probably this is best done through a UI test that types a path, presses Browse and checks where the picker opens, because StartFolder is private. A second check should confirm that the PST option produces a picker whose first filter is the .pst entry and whose title reads "Open PST file".

@@ -1,6 +1,8 @@
 /*
  * Shows five source options, a path box and Browse, OK and Cancel buttons in a fixed dialog.
- * Browse opens a file picker or a folder picker, depending on the checked option. OK copies the
+ * Browse opens a file picker or a folder picker, depending on the checked option. The picker is
+ * captioned with the option's text, a file picker is filtered to the chosen file format, and either
+ * picker starts where an existing typed path points. OK copies the
  * checked type code and the typed path into SourceType and SourcePath, clears CancelProcess and
  * closes. It stays open instead when a source other than Notes has no path. The product, licence
  * and software name come in through setter methods, and the product's title is used as the caption
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ObriDex;
 
@@ -26,6 +29,11 @@
         /// </summary>
         public const string NSF = "NSF", EML = "EML", MBOX = "MBOX", MSG = "MSG", PST = "PST";
 
+        // File picker filters for the two file sources. The source's own extension comes first
+        // and All files second, because exported files do not always keep the usual extension.
+        private const string PstFilter = "PST files (*.pst)|*.pst|All files (*.*)|*.*";
+        private const string MboxFilter = "MBOX files (*.mbox;*.mbx)|*.mbox;*.mbx|All files (*.*)|*.*";
+
         private readonly RadioButton[] options;
         private readonly TextBox txtPath = new TextBox();
         private Product pd;
@@ -86,27 +94,72 @@
             softwareAs = software;
         }
 
+        private RadioButton SelectedOption()
+        {
+            foreach (RadioButton option in options)
+            {
+                if (option.Checked)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
         private string SelectedType()
         {
-            foreach (RadioButton option in options)
-            {
-                if (option.Checked)
-                {
-                    return (string)option.Tag;
-                }
-            }
-            // Reached only when no option is checked, and then a Notes database is assumed.
-            return NSF;
+            RadioButton option = SelectedOption();
+            // No option is checked only in an unexpected state, and then a Notes database is
+            // assumed.
+            return option != null ? (string)option.Tag : NSF;
+        }
+
+        /// <summary>
+        /// The folder a picker should open in: the typed path if it is an existing folder, the
+        /// folder holding it if it is an existing file, and otherwise "", so the picker keeps its
+        /// own default.
+        /// </summary>
+        private static string StartFolder(string path)
+        {
+            if (path == "")
+            {
+                return "";
+            }
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path) ?? "";
+            }
+            return "";
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             string type = SelectedType();
+            RadioButton option = SelectedOption();
+            // The picker is captioned with the checked option's text, such as "Open PST file".
+            string caption = "Open " + (option != null ? option.Text : "source");
+            string typed = txtPath.Text.Trim();
+            string startFolder = StartFolder(typed);
             // MBOX and PST sources are single files; every other type, Notes included, gets a
             // folder picker.
             if (type == MBOX || type == PST)
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
+                openFileDialog.Title = caption;
+                openFileDialog.Filter = type == PST ? PstFilter : MboxFilter;
+                if (startFolder != "")
+                {
+                    openFileDialog.InitialDirectory = startFolder;
+                }
+                // A typed file that exists is offered again as the default choice.
+                if (File.Exists(typed))
+                {
+                    openFileDialog.FileName = Path.GetFileName(typed);
+                }
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     txtPath.Text = openFileDialog.FileName;
@@ -115,6 +168,13 @@
             else
             {
                 FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+                folderBrowserDialog.Description = caption + ".";
+                // A source folder must already hold messages, so no new folder is offered.
+                folderBrowserDialog.ShowNewFolderButton = false;
+                if (startFolder != "")
+                {
+                    folderBrowserDialog.SelectedPath = startFolder;
+                }
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     txtPath.Text = folderBrowserDialog.SelectedPath;
